The Remote Authorization page shows each request's age and expiry as they stood at the last load, and nothing moves until the list is loaded again. A request can read "expires in 45 s" long after that time has passed, and the manager can still press Approve or Reject on it. The page should count the age up and the expiry down every second. It should show a request whose time is up as expired and stop it from being answered. It should then read the list again, so the server's own view takes over.

Today the caption under each request is built from `request.AgeSec` and `request.ExpiresInSec` exactly as they arrived from `Api.GetAuthRequestsAsync()`. The page only redraws when `RemoteAuthMonitor` signals a change, when the refresh button is pressed, or after an answer. Between those moments the text is frozen. The buttons are disabled only by `_answering.Contains(request.Id)`, so a request whose expiry has run out in real time still offers two live buttons. On a page whose purpose is to answer a till that is waiting, a frozen countdown is misleading. The manager cannot tell whether there is time left to decide, or whether pressing Approve will do anything at all.

The root of this is that the numbers are relative to a moment the page never records. The server sends "this request is 30 seconds old and has 45 seconds left" as of when it answered, and the page throws away that moment. To make the display honest I need a baseline time for each successful load, plus a redraw once a second. Every request's age and remaining time can then be derived from that baseline: age plus the seconds since the load, expiry minus them.

For the baseline I use `Environment.TickCount64` rather than the wall clock. It is monotonic and in the base library, so a clock adjustment on the device cannot make a countdown jump. I take it before the call goes out, not when the answer arrives. The server computed its numbers somewhere between the two moments. Measuring from the send time makes the local countdown run slightly ahead of the server's, never behind. A request therefore turns "expired" on the page a fraction of a second early rather than staying answerable after the server has already given up on it. The cost is that a request with well under a second left may be refused locally, which is the safer side to err on.

A failed load keeps `_pending` in place, as the existing comments already promise. The baseline must stay with the list it describes, so it is set only in the success branch next to `_pending`. When a reload fails and the warning alert shows above the old list, that list keeps counting from when it was actually fetched. Resetting the baseline in that case would make every request look younger and further from expiry than it is.

Recording a baseline exposes an ordering problem that did not matter much before. Loads can overlap: a monitor signal, the refresh button, the reload after an answer and, with this change, an expiry reload can all be in flight together. If an older call finishes after a newer one, it puts back an older list and stamps it with its own send time. The list might be stale, but the countdown would be consistent with it. Still, the page would show a list that the newer call had already replaced. A simple load counter fixes this. Each load takes the next number, and only the most recent one may write `_pending`, `_error` or the baseline. A superseded load returns without touching anything, and its caller's redraw simply shows the newer state.

For the once-a-second redraw I use a `System.Threading.Timer`, written with its full name so that it cannot clash with another `Timer` type in scope. Its callback runs outside the renderer, so it goes through `InvokeAsync`, just as `OnMonitorChanged` does. The timer starts only after the site check in `OnInitializedAsync`. A redirect to the site list therefore still leaves nothing behind. `Dispose` now disposes the timer, which is null in that case, as well as unsubscribing, and the comment there has to say so. The tick returns early while there is no list or the list is empty, so the spinner, the "No requests waiting." text and a first-load failure are not redrawn needlessly.

When a request runs out, showing it as expired is only half the job. The server will probably stop listing it as pending soon afterwards. Whether the monitor signals for an expiry, rather than only for new or answered requests, still has to be checked. So on the tick where a request first reaches zero, the page reloads once. The guard matters: if the server keeps returning the request as pending for a while, for example because its clock is a little behind, an unguarded tick would reload every second. A set of ids that have already triggered this reload prevents that. After each successful load the set is cut down to the ids still in the list, so it cannot grow without bound, and a request that stays listed does not trigger again.

In the render, `busy` now also covers an expired request, so both buttons go off exactly as they do while an answer is on its way. The caption uses the derived age and remaining time. Once the time is up it reads "expired" instead of "expires in 0 s", and its style switches from the dimmed text to the palette's error colour so the state stands out. The other parts of the caption are unchanged: the register name, the "Order " prefix and the dropping of blank parts. The comment there gains the expired form. I keep all existing sequence numbers and only change values at existing positions, so the diffing of each keyed `MudPaper` is unaffected.

A disabled button is the main defence, but a click can be dispatched just as the request expires, between a render and the next tick. `AnswerAsync` therefore checks the remaining time itself before marking the id busy. If the request has run out, it shows an information snackbar, reloads, and sends nothing. This matches how the existing "already dealt with" outcome is treated: as information, not as an error.

An example with one request loaded with `AgeSec` 30 and `ExpiresInSec` 45. Twenty seconds later the present page still shows "30 s ago · expires in 45 s". The new page shows "50 s ago · expires in 25 s". Fifty seconds after the load the present page shows the same frozen text with both buttons enabled. The new page shows "1 min ago · expired", since 80 seconds cut down to whole minutes is 1 min and 45 minus 50 is below zero. Both buttons are disabled, and one reload has gone out.

Some edge cases. A request that arrives with `ExpiresInSec` of zero or less is expired from its first render. Today it shows "expires in 0 s" with live buttons, because `FormatAge` clamps negatives. It now shows "expired" with disabled buttons. A negative `AgeSec` from disagreeing clocks still counts up from that value and is clamped to "0 s" by `FormatAge` until it passes zero. `FormatAge` itself does not change, so the bell component that formats ages with it keeps getting the same strings.

Nothing outside this page needs to change. The API calls, the status filter, the snackbar texts for the four answer outcomes and the refresh button all stay as they are. The file header and the class summary describe what the render reads and how the list stays current, so both need a sentence about the running countdown.

A test should pin down that the caption counts between loads. With a request at 30 and 45 seconds and the clock moved on by 20 seconds, it should read "50 s ago · expires in 25 s". Once the expiry passes, the buttons should be disabled and "expired" shown. Exactly one reload should follow an expiry, even when the server keeps listing the request. A stale load that finishes after a newer one must not replace the list. A failed reload must leave both the list and its countdown untouched. Answering an expired request must not call `AnswerAuthRequestAsync`.

@@ -4,7 +4,10 @@
  * it subscribes to RemoteAuthMonitor and loads the list from JalsaLixApi, and every change signal
  * loads it again. Answering a request marks its id as busy, which disables both of its buttons,
  * reports the outcome in a snackbar and then reloads, so a request that has been answered drops
- * out of the list. The list, the error text and the busy ids are all that the render reads.
+ * out of the list. A one-second timer counts each request's age up and its expiry down from the
+ * moment of the last load; a request that runs out shows as expired, cannot be answered, and
+ * causes one reload. The list, the error text, the busy ids and the moment of the last load are
+ * all that the render reads.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -21,6 +24,8 @@
 /// Remote Authorization (<c>/authorize</c>): the requests waiting for a manager, oldest first, each
 /// approved or rejected here. The till that asked is waiting on the request and goes on, or stops,
 /// with the answer. The list is read again whenever <see cref="RemoteAuthMonitor"/> sees it change.
+/// Ages and expiries count on every second between loads, and a request whose time is up can no
+/// longer be answered.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/authorize")]
@@ -40,17 +45,38 @@
     /// Ids of requests whose answer is still on its way, used to disable both buttons of each one.
     /// </summary>
     private readonly HashSet<Guid> _answering = [];
+    /// <summary>
+    /// When the load behind <see cref="_pending"/> was sent, in <see cref="Environment.TickCount64"/>
+    /// milliseconds. The ages and expiries in the list were true at about that moment, so the
+    /// seconds since then are added to each age and taken from each expiry.
+    /// </summary>
+    private long _loadedAtMs;
+    /// <summary>
+    /// Counts loads, so that an older load finishing after a newer one is dropped.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Fires once a second to redraw the countdowns; null when the page redirected instead.
+    /// </summary>
+    private System.Threading.Timer? _tick;
+    /// <summary>
+    /// Ids of requests that have run out and already caused a reload, so one that the server still
+    /// lists as pending does not cause a reload every second.
+    /// </summary>
+    private readonly HashSet<Guid> _expiredReloaded = [];
 
     protected override async Task OnInitializedAsync()
     {
-        // Returning before subscribing means the redirect leaves nothing to undo except the
-        // unsubscribe in Dispose, which is harmless.
+        // Returning before subscribing and before starting the timer means the redirect leaves
+        // nothing to undo; the unsubscribe and the timer's disposal in Dispose are harmless.
         if (!Api.IsSiteSelected)
         {
             Nav.NavigateTo("sites");
             return;
         }
         AuthMonitor.Changed += OnMonitorChanged;
+        // The ages and expiries count on between loads, so the page redraws once a second.
+        _tick = new System.Threading.Timer(_ => InvokeAsync(OnTickAsync), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         await LoadAsync();
     }
 
@@ -64,15 +90,44 @@
         StateHasChanged();
     });
 
+    /// <summary>
+    /// Redraws the countdowns. A request that runs out is shown as expired at once, and the list is
+    /// loaded again once for it, so the server's own view of it takes over.
+    /// </summary>
+    private async Task OnTickAsync()
+    {
+        // Nothing counts down before the first result or when no request is waiting.
+        if (_pending is not { Count: > 0 }) return;
+        var newlyExpired = false;
+        foreach (var request in _pending)
+        {
+            if (SecondsLeft(request) <= 0 && _expiredReloaded.Add(request.Id)) newlyExpired = true;
+        }
+        StateHasChanged();
+        if (!newlyExpired) return;
+        await LoadAsync();
+        StateHasChanged();
+    }
+
     private async Task LoadAsync()
     {
+        // Taken before the call, so the countdown runs slightly ahead of the server, never behind.
+        var sentAtMs = Environment.TickCount64;
+        var version = ++_loadVersion;
         var r = await Api.GetAuthRequestsAsync();
+        // A newer load has been started meanwhile; its result, not this older one, is kept.
+        if (version != _loadVersion) return;
         // A load succeeds only when the call worked and the answer carries no error.
         if (r is { Success: true, Value: { IsError: false } answer })
         {
             // Only requests still pending are kept, and a missing list counts as empty, which
             // shows "No requests waiting."
             _pending = answer.Pending?.Where(p => p.Status == AuthRequestStatus_Api.Pending).ToList() ?? [];
+            // The countdown restarts from this load only; a failed load keeps the old list and the
+            // moment it was fetched.
+            _loadedAtMs = sentAtMs;
+            // Ids no longer listed are forgotten; those still listed do not trigger another reload.
+            _expiredReloaded.IntersectWith(_pending.Select(p => p.Id));
             _error = null;
         }
         else _error = r.Value?.Message ?? r.Error ?? "Couldn't load the requests.";
@@ -80,6 +135,14 @@
 
     private async Task AnswerAsync(AuthRequestDto_Api request, bool approve)
     {
+        // A click can arrive just as the time runs out, before the buttons are redrawn as off; an
+        // expired request is not sent, and the list is read again so it can drop out.
+        if (SecondsLeft(request) <= 0)
+        {
+            Snackbar.Add("This request has expired.", Severity.Info);
+            await LoadAsync();
+            return;
+        }
         // Its buttons are off while the answer is on its way.
         _answering.Add(request.Id);
         try
@@ -180,7 +243,11 @@
 
     private void RenderRequest(RenderTreeBuilder builder, AuthRequestDto_Api request)
     {
-        var busy = _answering.Contains(request.Id);
+        var left = SecondsLeft(request);
+        var expired = left <= 0;
+        var age = request.AgeSec + SecondsSinceLoad();
+        // An expired request cannot be answered, so its buttons stay off like those of a busy one.
+        var busy = _answering.Contains(request.Id) || expired;
         builder.OpenComponent<MudPaper>(0);
         // Keyed by id, so when an answered request leaves the list its neighbours keep their
         // elements and their busy state.
@@ -213,16 +280,17 @@
             }
             b.OpenComponent<MudText>(19);
             b.AddComponentParameter(20, "Typo", Typo.caption);
-            b.AddComponentParameter(21, "Style", "display:block; opacity:0.7;");
+            b.AddComponentParameter(21, "Style", expired ? "display:block; color:var(--mud-palette-error);" : "display:block; opacity:0.7;");
             // Blank parts are dropped: a request with no register and no order code shows only its
-            // age and expiry, for example "12 min ago · expires in 45 s".
+            // age and expiry, for example "12 min ago · expires in 45 s", or "12 min ago · expired"
+            // once its time is up. Both count on from the last load.
             b.AddAttribute(22, "ChildContent", (RenderFragment)(t => t.AddContent(23,
                 string.Join(" · ", new[]
                 {
                     request.RegisterName,
                     string.IsNullOrWhiteSpace(request.OrderCode) ? null : "Order " + request.OrderCode,
-                    FormatAge(request.AgeSec) + " ago",
-                    "expires in " + FormatAge(request.ExpiresInSec),
+                    FormatAge(age) + " ago",
+                    expired ? "expired" : "expires in " + FormatAge(left),
                 }.Where(x => !string.IsNullOrWhiteSpace(x))))));
             b.CloseComponent();
             b.CloseElement();
@@ -248,7 +316,21 @@
         builder.CloseComponent();
     }
 
-    public void Dispose() => AuthMonitor.Changed -= OnMonitorChanged;
+    public void Dispose()
+    {
+        _tick?.Dispose();
+        AuthMonitor.Changed -= OnMonitorChanged;
+    }
+
+    /// <summary>
+    /// Whole seconds since the load behind the list was sent.
+    /// </summary>
+    private int SecondsSinceLoad() => (int)((Environment.TickCount64 - _loadedAtMs) / 1000);
+
+    /// <summary>
+    /// Seconds a request has left now; zero or less means it has expired.
+    /// </summary>
+    private int SecondsLeft(AuthRequestDto_Api request) => request.ExpiresInSec - SecondsSinceLoad();
 
     /// <summary>
     /// How long a request has waited, short enough for a list line: "45 s", "12 min", "3 h 5 min".
